Window accepts ranges inconsistently. RangeFromPoint hands callers a framework Range, and printing takes one, but GetPoint and ScrollIntoView pass whatever they receive straight to Word. A caller holding a framework Range must therefore dig out its COM object first, and forgetting to do so still compiles, because the parameter is a plain object.

Both methods should accept a framework Range directly, so that a range found in a window can be located or scrolled to as it is. Raw interop ranges and any other argument must keep working exactly as today, as must the values Word writes back.

GetPoint and ScrollIntoView both take their target as a plain object and give it to the interop window untouched. Their own comments say so: the argument is handed over as given and is not unwrapped. That is fine for a caller who already holds an interop range. It is awkward for everyone else, because this layer exists so that callers can work with framework types.

The awkwardness is clearest next to RangeFromPoint, which is declared to return a framework Range. The natural follow-up is to ask where that range sits on screen, or to scroll to it, with the same window. Today the value RangeFromPoint returns is not one that GetPoint can usefully forward, since Word receives our managed wrapper instead of its own range. I expect Word to reject it, probably with a COM exception, though the exact failure depends on Word. The compiler gives no warning, because any reference converts to object.

The remedy is to translate a framework Range into its COM object just before the call. The comment on UnderlyingCOMObject already describes this as the purpose of the property and names PrintOut as a method that does it for its Range argument. The two methods here need the same step, with one difference: their parameter is untyped, so the translation has to look at what actually arrived. I put that check in a small private static helper, UnwrapRange, so both methods share one rule.

I considered changing the parameter type to the framework Range, which would make the contract explicit. That would break callers who pass an interop range today, and the signature probably has to match the framework Window interface as well. A typed overload beside the existing one would leave that interface behind: code holding only the framework type would still reach the untyped method and hit the same problem. Keeping the signatures and widening what they understand avoids both.

I also considered unwrapping every kind of wrapper instead of only ranges. A shape is another plausible target for these methods, so the idea is tempting. But the need here is about ranges, and Range is the framework type whose COM object this class is already documented as reading. Any other wrapper goes through as it does now, so nothing gets worse for it. If shapes turn out to matter, the helper is the one place to extend, once the framework's shape type has been checked.

As a first example, take a caller that gets r from RangeFromPoint(200, 300) and passes r to GetPoint. Under the present lines, the last argument Word sees is r itself, the wrapper. Under the new lines, UnwrapRange finds that r is a framework Range and returns r.UnderlyingCOMObject, so Word sees its own range and can fill the four out values. ScrollIntoView with the same r changes in the same way: the wrapper is forwarded today, the COM range afterwards.

As a second example, take a caller that already passes r.UnderlyingCOMObject. That interop object is not a framework Range, so the conversion yields null and the helper returns the argument it was given. Word receives the same reference before and after. A null argument takes the same route: it is forwarded as null now and still is, so whatever Word does with null is unaffected. I do not want the helper to judge arguments, only to translate the one kind it knows.

The other parameters need care only in that they must not be disturbed. The four screen values still go to Word as out arguments with no intermediate copies, and Start is still passed by ref, so a write-back reaches the caller's variable. The target object itself is passed by value in both methods, which means the translated reference never leaks back into the caller's variable. The caller keeps its wrapper and can use it again for the next call.

Several comments have to move with the behaviour. Those on GetPoint and ScrollIntoView state outright that the object is not unwrapped, which becomes false for ranges. The file header describes how results are wrapped on the way out and should mention this translation on the way in. The comment on UnderlyingCOMObject gains its second use, and the one on RangeFromPoint can say that its result may be handed back. How windows are obtained is untouched: Application, Document, Global and Windows all go through Create and get what they get now.

A test should use a stub interop window that records the arguments it receives, provided the registry key accepts such a stub, which still has to be checked. For each of the two methods it should pin down that a framework Range arrives as its underlying COM object, and that a raw interop range, an unrelated object and null arrive as the same reference that was passed. It should also have the stub write to the out values and to Start, and assert that the caller sees them. A last check against a real document could feed a RangeFromPoint result back into both methods.

@@ -6,7 +6,9 @@
  * returns none, and the constructor registers it. The finalizer drops the registration when the
  * wrapper is collected. Members that return other Word objects (panes, documents, ranges,
  * neighbouring windows) pass Word's result through that type's Create, so callers receive a
- * wrapper, or null when Word returned null.
+ * wrapper, or null when Word returned null. GetPoint and ScrollIntoView translate in the other
+ * direction: a framework Range passed as their untyped target is replaced by its COM object before
+ * the call, so ranges obtained from this layer can be handed back to it directly.
  */
 using System;
 using System.Linq;
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Exposes the raw interop object so code holding only the framework interface can unwrap
-        /// it, as PrintOut does with its Range argument.
+        /// it, as PrintOut does with its Range argument. UnwrapRange reads the same property on a
+        /// Range to prepare the target of GetPoint and ScrollIntoView.
         /// </summary>
         public Object UnderlyingCOMObject
         {
@@ -111,6 +114,24 @@
             {
                 return (m_obj);
             }
+        }
+
+        /// <summary>
+        /// Prepares an untyped target argument for Word. A framework Range is replaced by the COM
+        /// range it wraps. Everything else, including a raw interop range and null, is returned as
+        /// the same reference. For example, the result of RangeFromPoint becomes its interop range,
+        /// while an interop range passed in comes back unchanged.
+        /// </summary>
+        private static object UnwrapRange(object obj)
+        {
+            Prirevia.Office.Framework.Word.Range range = obj as Prirevia.Office.Framework.Word.Range;
+            if (range != null)
+            {
+                return range.UnderlyingCOMObject;
+            }
+            // Not a framework Range, so Word gets to judge the argument exactly as the caller
+            // supplied it.
+            return obj;
         }
 
         #region Methods
@@ -130,12 +151,13 @@
         }
 
         /// <summary>
-        /// Word fills the four out values directly. obj is handed over as given and is not
-        /// unwrapped.
+        /// Word fills the four out values directly. obj may be a framework Range, which is
+        /// unwrapped to its COM range first, or an interop object, which is handed over as given.
         /// </summary>
         public void GetPoint(out int ScreenPixelsLeft, out int ScreenPixelsTop, out int ScreenPixelsWidth, out int ScreenPixelsHeight, object obj)
         {
-            m_obj.GetPoint(out ScreenPixelsLeft, out ScreenPixelsTop, out ScreenPixelsWidth, out ScreenPixelsHeight, obj);
+            object obj_temp = UnwrapRange(obj);
+            m_obj.GetPoint(out ScreenPixelsLeft, out ScreenPixelsTop, out ScreenPixelsWidth, out ScreenPixelsHeight, obj_temp);
         }
 
         /// <summary>
@@ -188,7 +210,8 @@
 
         /// <summary>
         /// Word returns an untyped object here. Only an interop Range gets wrapped; any other
-        /// result, including null, is returned as null.
+        /// result, including null, is returned as null. A returned Range can be passed as it is to
+        /// GetPoint or ScrollIntoView.
         /// </summary>
         public Prirevia.Office.Framework.Word.Range RangeFromPoint(int x, int y)
         {
@@ -201,12 +224,14 @@
         }
 
         /// <summary>
-        /// obj is passed to Word unchanged and is not unwrapped the way PrintOut unwraps its Range.
-        /// Start is forwarded by reference.
+        /// obj may be a framework Range, which is unwrapped to its COM range first. Any other
+        /// object is passed to Word unchanged. Start is forwarded by reference, so any value Word
+        /// writes back reaches the caller.
         /// </summary>
         public void ScrollIntoView(object obj, ref object Start)
         {
-            m_obj.ScrollIntoView(obj, ref Start);
+            object obj_temp = UnwrapRange(obj);
+            m_obj.ScrollIntoView(obj_temp, ref Start);
         }
 
         public void SetFocus()
